Building a camT takes two picks, and when something goes wrong the tool says nothing. A click with no usable selection, a door offered as second part, or a PanelB whose panelDirection is neither V nor H all end in silence. Parts that do not overlap still give a cube, with a negative size. Please have the Unity console report each step, why no cube was made, which part lacks what it needs, and how the cube was trimmed. The cubes, selection handling and exceptions must stay as they are; only console messages are new.

The tool works in two clicks, with addCamT remembering that the first one succeeded. In the first step a matching selection sets addCamT and stores PanelA. If nothing matches, the method simply ends. Somebody who clicks with an empty selection sees the same thing as somebody whose pick was accepted, so a later click can be the first step when the user believes it is the second.

The second step has the same gap. Its comment says that a door is not accepted as PanelB and that the first pick keeps waiting when neither flag is set. That is a sensible rule, but nobody learns of it at run time. It also says that only the panel is used when both flags are set, which is another choice worth being able to read back from the console.

CalculateCamT has a quieter failure. Its summary says that a panelDirection other than "V" or "H" makes no cube but still clears the pick and the selections. The user therefore loses both picks and gets nothing for them. I want a warning there that names the part and quotes the direction found, because a wrong direction value is probably a data problem on that part and not a wrong click.

The most useful case is geometric. The right-hand trim runs when rightB is at or beyond rightA, or within 0.0005 of it, and has no limit on how much it takes off. If the two parts do not overlap, it takes off more than the cube's whole width. The local scale goes negative and the code carries on as if all were well. The other trims follow the same pattern, as the back trim in the vertical case shows.

Take a horizontal PanelB running from 0 to 1 in x and a cube 0.4 wide centred at 2.2, so spanning 2.0 to 2.4. The right overhang is 1.4, so the x scale becomes 0.4 - 1.4 + 0.002 = -0.998 and the centre moves to 2.2 - 0.7 + 0.001 = 1.501. Today that passes in silence. With the new reporting the same numbers come out as a warning, with left shown as -2.00000 (kept) and right as 1.40000 (trimmed), which points straight at the gap between the parts.

An ordinary case should stay calm. With the same PanelB and a 0.4 wide cube centred at 0.9, the right overhang is 0.1, the x scale ends at 0.302 and the centre at 0.851, so the right face lands at 1.002. That result is unchanged, and provided the other axes are positive too, it is now an ordinary log entry listing left as -0.70000 (kept) and right as 0.10000 (trimmed). Only a size of zero or less on some axis raises it to a warning.

I considered refusing to build the cube when the size turns negative, or returning early on an unusable part. Both would change what the tool does, and someone may have saved scenes made with the present behaviour. The need here is to see what happens, so the reporting only reads values and never steers. If the messages show that inverted cubes are common, refusing them can be decided separately.

The same reasoning applies to missing components. The summary already says that both parts need a Panel and PanelB a ParentChild, and a part without them probably ends in a bare null reference that does not say which object is at fault. I check this at the start of CalculateCamT and log an error naming the part, then let the method run on. Any exception that came before still comes, now with an explanation just above it.

PanelA deserves its own message. MAIN resets the flag as CreateCamT.addCamT, so the flag is static, while PanelA probably belongs to one component. If two components exist, one can hold the pick while the other runs the second step with nothing stored. The part may also have been destroyed between the clicks. Unity's null comparison covers both, so one error can name both causes. An exception also skips the reset at the end, so addCamT stays set and the next click is again treated as a second step; the log of each second step makes that visible.

The warning for a refused second pick needs care about order. CalculateCamT clears the selection flags, so testing them after the two checks would report a refusal even after a success. Testing addCamT instead is right: a completed CalculateCamT always sets it to false, so it is still true only when neither check matched. If the calculation throws, control never gets there and no misleading refusal is printed.

The trim report has to come after the last trim and before the cube is parented under PanelB. Until then localScale equals the world size, which is what a reader wants to compare with the parts; afterwards it would be relative to the parent. The vertical case reports top, bottom, front and back, and the horizontal case front, back, left and right, because those are the faces each one trims.

Marking a face as trimmed or kept uses an overhang of at least -0.0005, which is the existing test expressed through the difference instead of the two faces. That repeats the tolerance in one more place, so I tie the two together in a comment. The alternative is to set a flag inside every trim block, which would touch eight blocks of working geometry only for the sake of a message. Overhangs are printed with five decimals so that values near the tolerance can be told apart, and sizes with four, since offsets of 0.002 would disappear under Unity's shorter default vector format in older versions.

I keep the messages unconditional. They are written once or twice per click and not per frame, so a switch would add a setting without saving much. Passing the affected object as context lets someone click the entry and find the part or the cube in the hierarchy. The formatting goes into small helpers so that the two directions describe parts the same way.

Tests should pin down that an empty first click gives a warning and leaves addCamT false, and that a door on the second click gives a warning and leaves it true. An unsupported direction should warn and still clear the flags. The non-overlapping example should give a warning with the x scale still at -0.998, and the overlapping one a plain entry with 0.302, which proves that the reporting leaves the geometry alone.

@@ -3,7 +3,8 @@
  * selected door, panel or frame as PanelA and sets the static addCamT flag. The next call takes a
  * selected panel or frame as PanelB and runs CalculateCamT. That method sizes the cube partly from
  * each part, trims it to PanelB's box, and parents it under PanelB with ParentChild, Panel and Cam
- * components. It then clears addCamT and the MAIN selection flags.
+ * components. It then clears addCamT and the MAIN selection flags. Each step is reported to the
+ * Unity console, with a warning when a pick is refused, no cube is made or its size is inverted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,14 @@
 				addCamT = true;
 				PanelA = MAIN.FRAMEsellected;
 			}
+			if (addCamT) {
+				Debug.Log("AddCamT: first part is " + DescribePart(PanelA) + ", selected: " + DescribeSelection() + ".", this);
+			} else {
+				Debug.LogWarning("AddCamT: no door, panel or frame is selected, so there is no first part.", this);
+			}
 		}else if(addCamT){
+			// Logged before the checks, because CalculateCamT clears the selection flags.
+			Debug.Log("AddCamT: second step, first part is " + DescribePart(PanelA) + ", selected: " + DescribeSelection() + ".", this);
 			// A door is not accepted as PanelB; with neither flag set, the first pick keeps
 			// waiting. If both are set, only the panel is used, because CalculateCamT clears the
 			// frame flag before the next check.
@@ -47,13 +55,21 @@
 				PanelB = MAIN.FRAMEsellected;
 				CalculateCamT(PanelA,PanelB);
 			}
+			// A completed CalculateCamT always clears addCamT, so it is still set only when
+			// neither check above matched.
+			if (addCamT) {
+				Debug.LogWarning("AddCamT: the second part must be a panel or a frame, selected: " + DescribeSelection()
+					+ ". The first part keeps waiting.", this);
+			}
 		}
 	}
 	/// <summary>
 	/// Both parts need a Panel component and PanelB a ParentChild. If PanelB's panelDirection is
-	/// neither "V" nor "H", no cube is made, but the pending pick and selections are still cleared.
+	/// neither "V" nor "H", no cube is made and a warning is logged, but the pending pick and
+	/// selections are still cleared.
 	/// </summary>
 	public void CalculateCamT(GameObject PanelA, GameObject PanelB){
+		LogPartProblems(PanelA, PanelB);
 		if (PanelB.GetComponent<Panel> ().panelDirection == "V") {
 			// For a vertical PanelB, width and x come from PanelB and height, depth, y and z from
 			// PanelA; the cube is made 0.002 wider and trimmed only in y and z.
@@ -112,6 +128,12 @@
 				camT.transform.localScale = new Vector3 (camT.transform.localScale.x, camT.transform.localScale.y, camT.transform.localScale.z-backback+0.002f);
 				camT.transform.position = new Vector3 (camT.transform.position.x, camT.transform.position.y, camT.transform.position.z-backback/2+0.001f);
 			}
+			// Reported before parenting, while localScale is still the world size.
+			LogTrimmedCam(camT, PanelA, PanelB,
+				DescribeFace("top", toptop) + ", " +
+				DescribeFace("bottom", bottombottom) + ", " +
+				DescribeFace("front", frontfront) + ", " +
+				DescribeFace("back", backback));
 			// The cube stores its own instance ID as parentID and PanelB's parentID as childID.
 			// Setting transform.parent afterwards keeps its world position.
 			camT.AddComponent<ParentChild>().isParent = false;
@@ -180,6 +202,12 @@
 				camT.transform.localScale = new Vector3 (camT.transform.localScale.x-rightright+0.002f, camT.transform.localScale.y, camT.transform.localScale.z);
 				camT.transform.position = new Vector3 (camT.transform.position.x-rightright/2+0.001f, camT.transform.position.y, camT.transform.position.z);
 			}
+			// Reported before parenting, while localScale is still the world size.
+			LogTrimmedCam(camT, PanelA, PanelB,
+				DescribeFace("front", frontfront) + ", " +
+				DescribeFace("back", backback) + ", " +
+				DescribeFace("left", leftleft) + ", " +
+				DescribeFace("right", rightright));
 			camT.AddComponent<ParentChild>().isParent = false;
 			camT.GetComponent<ParentChild>().isChild = true;
 			camT.GetComponent<ParentChild>().parentID = camT.GetInstanceID();
@@ -198,5 +226,80 @@
 		MAIN._issellectedFrame = false;
 		MAIN._issellectedPanel = false;
 		MAIN._issellectedDoor = false;
+		string direction = PanelB.GetComponent<Panel> ().panelDirection;
+		if (direction != "V" && direction != "H") {
+			Debug.LogWarning("CalculateCamT: no camT made, because " + DescribePart(PanelB) + " has panelDirection '"
+				+ direction + "' instead of V or H. Both picks are cleared.", PanelB);
+		}
+	}
+	/// <summary>
+	/// Names a part that CalculateCamT cannot use. Nothing is stopped here: an exception may still
+	/// follow, and it leaves addCamT set because the reset is then never reached.
+	/// </summary>
+	void LogPartProblems(GameObject PanelA, GameObject PanelB){
+		if (PanelA == null) {
+			Debug.LogError("CalculateCamT: the first part is gone. It was destroyed, or another CreateCamT holds it.", this);
+		} else if (PanelA.GetComponent<Panel>() == null) {
+			Debug.LogError("CalculateCamT: first part " + DescribePart(PanelA) + " needs a Panel component.", PanelA);
+		}
+		if (PanelB == null) {
+			Debug.LogError("CalculateCamT: the second part is gone.", this);
+			return;
+		}
+		if (PanelB.GetComponent<Panel>() == null) {
+			Debug.LogError("CalculateCamT: second part " + DescribePart(PanelB) + " needs a Panel component.", PanelB);
+		}
+		if (PanelB.GetComponent<ParentChild>() == null) {
+			Debug.LogError("CalculateCamT: second part " + DescribePart(PanelB) + " needs a ParentChild component.", PanelB);
+		}
+	}
+	/// <summary>
+	/// Reports the trimmed cube; call it before the cube gets a parent. Trimming against a part that
+	/// the cube does not overlap takes off more than its whole size, which leaves a negative scale.
+	/// </summary>
+	void LogTrimmedCam(GameObject camT, GameObject PanelA, GameObject PanelB, string overhang){
+		Vector3 size = camT.transform.localScale;
+		string text = "CalculateCamT: camT has size " + size.ToString("F4")
+			+ " at " + camT.transform.position.ToString("F4")
+			+ ", made from " + DescribePart(PanelA)
+			+ " on " + DescribePart(PanelB)
+			+ ". Overhang before trimming: " + overhang + ".";
+		if (size.x <= 0f || size.y <= 0f || size.z <= 0f) {
+			Debug.LogWarning(text + " The size is not positive on every axis, so the parts probably do not overlap.", camT);
+		} else {
+			Debug.Log(text, camT);
+		}
+	}
+	/// <summary>
+	/// Overhang is how far the cube stuck out past that face of PanelB, negative when inside. The
+	/// 0.0005 must match the tolerance of the trim checks in CalculateCamT.
+	/// </summary>
+	static string DescribeFace(string face, float overhang){
+		string result = overhang >= -0.0005f ? " (trimmed)" : " (kept)";
+		return face + " " + overhang.ToString("F5") + result;
+	}
+	/// <summary>
+	/// Name, position and Panel sizes of a part; safe for a missing part or one without a Panel.
+	/// </summary>
+	static string DescribePart(GameObject part){
+		if (part == null) {
+			return "(missing part)";
+		}
+		string text = "'" + part.name + "' at " + part.transform.position.ToString("F4");
+		Panel panel = part.GetComponent<Panel>();
+		if (panel == null) {
+			return text + " without Panel";
+		}
+		return text + " W " + panel.W.ToString("F4")
+			+ " H " + panel.H.ToString("F4")
+			+ " D " + panel.D.ToString("F4");
+	}
+	/// <summary>
+	/// The three MAIN flags that AddCamT looks at, so a log shows when several were set at once.
+	/// </summary>
+	static string DescribeSelection(){
+		return "door " + MAIN._issellectedDoor
+			+ ", panel " + MAIN._issellectedPanel
+			+ ", frame " + MAIN._issellectedFrame;
 	}	
 }
